A callback removed with UnSubscribe while a notice of that name is being delivered is still called for that notice. When one subscriber's reaction closes another window, that window is still told, after its teardown.

Once UnSubscribe returns, that subscription must not be called again, even by a delivery already under way; Destroy should have the same effect on all of them. A callback subscribed during a delivery, or removed and subscribed again, waits for the next notice. Order and double subscriptions stay. Subscribing null is ignored, and a combined delegate may count as one subscription.

The subscribers of a name are held today as one multicast MsgCallback. Subscribe adds to it with current + callback, UnSubscribe takes away with current -= callback, and Dispatch looks the delegate up and invokes it once with callback(msg). That is compact, and for a set of subscribers that holds still during the call it does what it should.

The trouble comes from delegates being immutable. When a callback calls UnSubscribe in the middle of a delivery, the subtraction builds a new delegate and puts it in the dictionary, but the invocation already running keeps walking the old one. The removed callback is therefore still called for the current notice, although the caller has been told, by UnSubscribe returning, that it is gone.

This matters because of who subscribes. The windows and panels of the game register their methods here and remove them through UnSubscribe, probably when they close. A notice such as GC_GUILD_QUIT can plausibly make one window close another, and the closed one then refreshes controls it has already let go. Guarding against that in every window would be repetitive and easy to forget, so the promise belongs in this class.

Take three callbacks A, B and C under one name, where A unsubscribes B. Under the present lines the notice calls A, then B, then C, and only the next notice skips B. Under the new lines the same notice calls A and C, and the next one does too. The relative order of those that remain does not move, since they are still walked in the order they were subscribed.

Double subscriptions need care, because the doc comment promises that the same callback subscribed twice is called twice. Suppose a callback is subscribed twice and unsubscribes itself once on every call. Today the first notice calls it 2 times and leaves nothing behind. With the new lines the first call removes the later of the two, so the first notice calls it 1 time, the second notice calls it 1 time, and after that it is gone. Each removal cancels exactly one future call.

I could keep the multicast delegate and have Dispatch go through GetInvocationList, checking before each call whether the callback is still in the dictionary. That check answers the wrong question when a callback is present twice: it can say that some subscription is left, but not which one. It would also allocate an array on every notice and repeat a search for each subscriber. What I need is an identity per subscription, so I give each one a small object with its callback and an Active flag.

The other question is how to walk the collection while callbacks change it. A single list changed in place would break the foreach, and would need a count of running deliveries plus a clean-up after the outermost one, including when a callback throws. Copying the list in Dispatch avoids that but costs an allocation per notice. I prefer to copy in Subscribe and UnSubscribe and never alter a stored list. Delegates already behave that way, and changes to the subscriptions are probably much rarer than notices.

With that rule nested deliveries need no special handling. If a callback raises the same name again on the main thread, the inner delivery takes whatever list is stored at that moment, while the outer one goes on with its own. Both read the same Active flags, so a removal made inside the inner delivery also holds for the rest of the outer one. If a callback throws, the exception leaves Dispatch and the later callbacks miss that notice, exactly as with the multicast call, and there is no state to put right.

A callback added during a delivery is not in the list being walked, so it first hears the next notice, as it does now. One case does shift: if A removes B and subscribes it again during the same delivery, today B is still called through the old delegate. Afterwards B's old subscription is inactive and its new one is not in the walked list, so B waits for the next notice. I find that consistent, because B's new subscription began after the notice was raised.

UnSubscribe has to keep its existing habits. Delegate subtraction removes the last match, so I search with FindLastIndex and compare callbacks with ==, which treats two delegates for the same method and target as equal; passing a method group again still finds the earlier subscription. A callback that is not subscribed gives a negative index and nothing happens. When the last subscription of a name goes, the entry is removed from the dictionary, as before.

Two corners of delegate arithmetic do not carry over. Subscribing null to a name nobody listens to stores a null delegate today, and the next notice of that name fails when it is invoked; I simply return early, which also matches what adding null to an existing delegate does. A delegate combined from several methods becomes one subscription, so removing just one of its parts no longer works, though removing the same combination does. Callers hand over single methods, so I accept this and say it in the comment.

Destroy needs the same treatment, since clearing the dictionary alone would let a running delivery finish its list. I mark every subscription inactive before the clear. Reset stays out of this: it is about queued notices, and subscriptions are meant to survive it. The class summary also says that a notice reaches every subscriber of the name, which needs the qualification that one who has left before its turn is passed over.

Tests should pin down the A, B, C case with the exact calls received, the self-removing double subscription with its 1, 1, 0 pattern, and a callback added mid-delivery that hears only the next notice. I also want Destroy called from the first of two callbacks, with the second staying silent, and a nested notice whose inner delivery removes a later subscriber of the outer one. A null subscription followed by a notice should pass quietly. It still has to be checked that no window relies on a last call after unsubscribing, though that would be a strange thing to depend on.

@@ -5,7 +5,8 @@
 namespace Assets.Scripts.Core.Manager
 {
     /// <summary>
-    /// Notices by name: a notice raised under a name reaches every subscriber of that name. A notice
+    /// Notices by name: a notice raised under a name reaches every subscriber of that name, except one
+    /// that is unsubscribed before its turn comes. A notice
     /// raised on the main thread is delivered at once; one raised on another thread (socket, ping or
     /// reconnect timer) waits in a queue until the next Update on the main thread.
     /// </summary>
@@ -13,12 +14,28 @@
     {
         public delegate void MsgCallback(MessageObject eb);
 
+        /// <summary>
+        /// One subscribed callback. Active turns false when it is unsubscribed, so that a delivery
+        /// already under way passes it over.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly MsgCallback Callback;
+            public bool Active = true;
+
+            public Subscription(MsgCallback callback)
+            {
+                Callback = callback;
+            }
+        }
+
         public static NotificationManager Instance
         {
             get { return SingletonProvider<NotificationManager>.Instance; }
         }
 
-        private readonly Dictionary<string, MsgCallback> subscribers = new Dictionary<string, MsgCallback>();
+        // A stored list is never changed, only replaced: a delivery may be walking it.
+        private readonly Dictionary<string, List<Subscription>> subscribers = new Dictionary<string, List<Subscription>>();
         private readonly Queue<KeyValuePair<string, MessageObject>> pending = new Queue<KeyValuePair<string, MessageObject>>();
         private int mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -28,33 +45,49 @@
         }
 
         /// <summary>
-        /// The same callback subscribed twice is called twice per notice.
+        /// The same callback subscribed twice is called twice per notice. One subscribed during a
+        /// delivery is first called for the next notice. Null is ignored; a combined delegate counts
+        /// as one subscription.
         /// </summary>
         public void Subscribe(string name, MsgCallback callback)
         {
-            MsgCallback current;
-            subscribers.TryGetValue(name, out current);
-            subscribers[name] = current + callback;
+            if (callback == null)
+            {
+                return;
+            }
+            List<Subscription> current;
+            List<Subscription> changed = subscribers.TryGetValue(name, out current)
+                ? new List<Subscription>(current)
+                : new List<Subscription>();
+            changed.Add(new Subscription(callback));
+            subscribers[name] = changed;
         }
 
         /// <summary>
-        /// Removes one subscription of callback; one not subscribed is ignored.
+        /// Removes one subscription of callback, the latest; one not subscribed is ignored. The removed
+        /// one is not called again, not even by a delivery already under way.
         /// </summary>
         public void UnSubscribe(string name, MsgCallback callback)
         {
-            MsgCallback current;
-            if (subscribers.TryGetValue(name, out current))
+            List<Subscription> current;
+            if (!subscribers.TryGetValue(name, out current))
             {
-                current -= callback;
-                if (current == null)
-                {
-                    subscribers.Remove(name);
-                }
-                else
-                {
-                    subscribers[name] = current;
-                }
+                return;
             }
+            int index = current.FindLastIndex(s => s.Callback == callback);
+            if (index < 0)
+            {
+                return;
+            }
+            current[index].Active = false;
+            if (current.Count == 1)
+            {
+                subscribers.Remove(name);
+                return;
+            }
+            List<Subscription> changed = new List<Subscription>(current);
+            changed.RemoveAt(index);
+            subscribers[name] = changed;
         }
 
         /// <summary>
@@ -83,10 +116,17 @@
 
         private void Dispatch(string name, MessageObject msg)
         {
-            MsgCallback callback;
-            if (name != null && subscribers.TryGetValue(name, out callback))
+            List<Subscription> current;
+            if (name != null && subscribers.TryGetValue(name, out current))
             {
-                callback(msg);
+                foreach (Subscription subscription in current)
+                {
+                    // An earlier callback of this notice may have unsubscribed this one.
+                    if (subscription.Active)
+                    {
+                        subscription.Callback(msg);
+                    }
+                }
             }
         }
 
@@ -124,6 +164,10 @@
         public override void Destroy()
         {
             Reset();
+            foreach (List<Subscription> list in subscribers.Values)
+            {
+                list.ForEach(s => s.Active = false);
+            }
             subscribers.Clear();
         }
     }
